Listing a school's parameter rows gives objects with no mailbox name and possibly an empty help-link text, while loading a single object fills both. Callers of the list should be able to ask for those values too, with the existing list call behaving exactly as it does today.

The list loader hands back whatever `cCBO.FillList` maps from the provider's rows, and its own comment says the mailbox and help-link steps are left out. `MailboxName` has no `DALColumn`, so on every item it stays unset, and `HelplinkText` is whatever the row held, including null or empty. Anyone who shows a list of schools has to know this and repeat both steps by hand, which is easy to forget because the objects have the same type as the ones the single-object loaders return.

I want this to be opt-in. Filling the values inside the existing list call would change what present callers receive, and it would add a mailbox lookup for every row, which probably costs something for callers who only want the settings. A second signature of `GetSchoolParamListP3` with a `fillDerived` argument leaves the one-argument call alone. It starts from that call, so the rows and their order come from a single place. For the mailbox I use `SchoolEmail`, the default mailbox only, rather than `SchoolEmails`: the combined list probably needs another settings read per school, which is a poor fit for a loop.

Take a row with school id 7 and an empty help-link text. Today the list gives an item whose `MailboxName` is null and whose `HelplinkText` is "". With `fillDerived` true, the same item carries the mailbox `SchoolEmail(7)` returns and the non-empty text `DefaultLink` supplies. With `fillDerived` false the item is as it is today. The lookup uses each item's own `SchoolId` rather than the argument, so a result covering several schools gets the right mailbox on each. An empty list passes through the loop untouched; that `FillList` never returns null still has to be checked.

The comments on `MailboxName` and `HelplinkText` both say flatly that the list loader does not fill them, so they have to mention the new choice. A test should pin down both values of the flag on a row with an empty help-link text, and confirm that the one-argument call still leaves `MailboxName` unset.

@@ -71,8 +71,8 @@
         public string PortalDisplayLabel { get; set; }
 
         /// <summary>
-        /// MailboxName has no DALColumn, so the row mapping leaves it unset; only the two
-        /// single-object loaders fill it afterwards, and GetSchoolParamListP3 does not.
+        /// MailboxName has no DALColumn, so the row mapping leaves it unset; the two single-object
+        /// loaders fill it afterwards, and GetSchoolParamListP3 does so only when asked to.
         /// </summary>
         [DataMember]
         [WebApiNotExposed]
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// The single-object loaders pass this through DefaultLink, so after them it is never null
-        /// or empty; the list loader leaves it as read.
+        /// or empty; the list loader leaves it as read unless asked to fill it.
         /// </summary>
         [DALColumn("helplink_text")]
         [DataMember]
@@ -237,6 +237,23 @@
             // Maps every row the provider returns, without the mailbox and help-link steps that
             // the single-object loaders apply.
             return cCBO.FillList<SchoolParamP3>(DbProviderFactory.GetDbProvider(schoolId).GetSchoolParamP3());
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload above. When fillDerived is true, each item also
+        /// gets its school's default mailbox and the default help-link text where that is empty.
+        /// </summary>
+        public static List<SchoolParamP3> GetSchoolParamListP3(int schoolId, bool fillDerived)
+        {
+            List<SchoolParamP3> schools = GetSchoolParamListP3(schoolId);
+            if (!fillDerived) return schools;
+
+            foreach (SchoolParamP3 school in schools)
+            {
+                school.MailboxName = SchoolEmail(school.SchoolId);
+                school.HelplinkText = DefaultLink(school.HelplinkText);
+            }
+            return schools;
         }
  
         #region Schools with Email
